Searching for several English words today finds every sentence that holds all of them, wherever they stand and in any order. A query for "give up" finds every sentence that happens to hold "give" and "up" somewhere, which drowns the real phrase in noise. We want phrase search (the words side by side, in the order given) and a looser "near" search (in order or in any order, with a few words allowed between). We also want to know which stretch of each found sentence matched, so the display can mark it. Existing queries must behave exactly as now.

The reader walks a ".sen" file record by record. Each record is a term count followed by that many (group, index) pairs, which ReadSen unpacks into _rgroup and _rindex at positions 0 to _rlen - 1. Match then takes each query pair in turn and scans the whole record for it, failing as soon as one pair is missing. Nothing about position enters into it. The only question Match asks is whether each pair stands somewhere in the record, so "up ... give" and "give ... up" are both hits for the query give, up. I cannot tighten that test without changing what MParsingSen means, and the S3 store calls MParsingSen and ParsingSen for ordinary word queries. So the new behaviour has to be a separate mode, and the old one has to be its default.

Positions in the record probably follow the sentence's word order. NewSen copies the pairs into the WSentence in record order. SetSen later fills each word's text in place, and FindCntSents treats _rlen as the sentence's word count. Everything suggests one entry per word in reading order, duplicates included. That is what makes an ordered test meaningful.

I describe the mode with two fields. _span is the number of other words allowed between neighbouring query words, and a value below zero means the present anywhere-in-any-order test. _ordered says whether the words must keep the query's order. A phrase is span 0 and ordered. MParsingSen(mindex, count, mgroup) becomes a thin call into a new MParsingNear with span -1, so MParsingSen(mindex, mgroup) and ParsingSen(index, count, group), which both go through it, keep today's meaning. MParsingPhrase(mindex, mgroup) is the short form for an exact phrase with the usual 100 results. InitSen, InitMSen, RealCount and BeginSearch stay as they are: the first three only ask Match and BeginSearch never does, so counting and paging follow the new mode by themselves. The one-argument ParsingSen(index, count) sets no query at all today and I leave it alone. The constructor starts _span at -1, so a reader that never saw a near query behaves as now.

For the ordered case a greedy walk is tempting: find the first query word, then take the earliest occurrence of the next one inside the allowed gap, and so on. It is wrong. Take span 2, query A B C, record A B x B x C. Greedy puts B at 1, and then C would have to be at 2, 3 or 4, which it is not. Putting B at 3 lets C sit at 5. So I carry, for each position k, the latest start of a run that places query words 0 to q in order with its last word on term k, or -1 when no such run exists. For q = 0 the start is k itself where the term equals the first query word. For each later word, a term that equals it looks back over the window from k - 1 - _span to k - 1 and keeps the largest start found there. Keeping the latest start gives the shortest stretch ending at k. Two arrays of 256 ints are swapped from word to word, which fits the record limit, since the count is one byte. The cost is query length times record length times window, tiny for sentences. If any step leaves no position alive, the match fails early. At the end the first live position gives the stretch.

The unordered case uses a window of query length plus _span terms. I slide it over the record and, inside each window, give each query word an unused term that equals it. Greedy assignment is safe here. Two different query pairs can never equal the same term, so the only contest is between equal query words, such as "that ... that", and those are interchangeable. The used flags make a repeated query word need two occurrences. The stretch reported is from the smallest to the largest term used, not the window edges. The end of the window is capped at _rlen, and I guard the sum so a very large span cannot overflow.

Both positional tests need the record to hold at least as many terms as the query, because each query word takes its own position. Match checks that once before choosing a test. An empty query keeps going through the old loop, which accepts every record as it does now. A query word that GetIndex could not find comes in as -1, and since no stored index is negative, the positional tests fail for it just as the old one does.

For marking, each held sentence needs the first and last term of its stretch. WSentence belongs to the rest of the program and I do not want to change its shape, so the reader keeps two int arrays beside _wsents. Hold sizes them with the sentence array and HoldSen fills them from two fields that Match sets. ReadSen resets those fields to -1 for every record. That way FindCntSents, SelSents and SeekLineSents, which hold without matching, and the any-order mode all report -1, -1 instead of a leftover from an earlier record. SeekSents builds _wsents straight from a queue, so it sizes and clears the two arrays itself. The constructor starts them empty, like _wsents. A new GetStretch(i) returns the pair for held sentence i, with positions counted from 0 in the sentence's terms.

Take the record (1,5) (1,9) (1,2) (1,7) and the query (1,9) (1,7). The present test, and the new default with span -1, match, because both pairs occur. As a phrase it fails: 9 stands at 1 and 7 at 3, with one word between. As ordered with span 1 it matches with stretch 1 to 3, since position 3 looks back to positions 1 and 2 and finds the run that started at 1. With the query reversed to (1,7) (1,9), ordered search fails for any span, because nothing equal to 9 follows position 3. Unordered with span 1 uses a window of three terms, and the window starting at 1 holds both, again giving stretch 1 to 3. Unordered with span 0 tries the windows 0 to 1, 1 to 2 and 2 to 3, and none holds both.

Comments have to follow. The note above _qindex says a sentence matches when every pair stands in it, which is now only the default, so it gets rewritten to describe the modes. The old Match body survives unchanged in meaning as the any-order test, now written with a small helper that compares term k with query word q, which the two new tests share.

GetMIndex is untouched. It sets _count to the smallest count among the words, and that is still a correct upper bound for a phrase, so its comment stays true. Word lookup, SetSen, the Korean search and block moves do not read the new fields apart from the stretch bookkeeping described above.

A test should pin down the greedy trap above (span 2, A B x B x C must match, with stretch 0 to 5). It should check that a repeated query word needs two occurrences in both positional modes, and that a phrase longer than the record fails without touching positions past _rlen. It should also check that MParsingSen still matches out-of-order records and reports -1, -1. Finally, held sentences from SeekSents and FindCntSents should always report -1, -1, even right after a phrase query has matched.

@@ -28,11 +28,19 @@
         private int[] _rindex;
         private byte[] _rgroup;
 
-        // A sentence matches when every (group, index) pair of the query stands in it.
+        // With _span below 0 a sentence matches when every (group, index) pair of the query
+        // stands in it, anywhere and in any order. Otherwise the pairs must stand in one stretch:
+        // in the query's order with at most _span other terms between neighbours when _ordered,
+        // or in any order inside _qindex.Length + _span terms when not.
         private int[] _qindex;
         private byte[] _qgroup;
         private int _list;
         private int _prehit;
+        private int _span;
+        private bool _ordered;
+        private int[] _from;
+        private int[] _nfrom;
+        private bool[] _used;
 
         private CTerm _term;
         private int _tindex;
@@ -43,6 +51,12 @@
         private List<int[]> _kpages;
 
         private WSentence[] _wsents;
+        // The first and last term of the stretch Match found in each held sentence, -1 when none;
+        // _hitfrom and _hitto are the ones of the record last read.
+        private int[] _wfrom;
+        private int[] _wto;
+        private int _hitfrom;
+        private int _hitto;
         public int _wlen;
         public int _rcount;
         public int _count;
@@ -55,6 +69,13 @@
             _rgroup = new byte[256];
             _kpages = new List<int[]>();
             _wsents = new WSentence[0];
+            _wfrom = new int[0];
+            _wto = new int[0];
+            _from = new int[256];
+            _nfrom = new int[256];
+            _used = new bool[256];
+            _span = -1;
+            _ordered = true;
         }
 
         /// <summary>
@@ -112,9 +133,30 @@
 
         public void MParsingSen(int[] mindex, int count, byte[] mgroup)
         {
+            MParsingNear(mindex, count, mgroup, -1, true);
+        }
+
+        /// <summary>
+        /// The words as a phrase: side by side, in the order given.
+        /// </summary>
+        public void MParsingPhrase(int[] mindex, byte[] mgroup)
+        {
+            MParsingNear(mindex, RESULTCNT, mgroup, 0, true);
+        }
+
+        /// <summary>
+        /// The words close together. With span below 0 they may stand anywhere, as with
+        /// MParsingSen. Otherwise, with ordered, they stand in the order given with at most span
+        /// other words between neighbours; without it, in any order inside mindex.Length + span
+        /// words.
+        /// </summary>
+        public void MParsingNear(int[] mindex, int count, byte[] mgroup, int span, bool ordered)
+        {
             _qindex = mindex;
             _qgroup = mgroup;
             _list = count;
+            _span = span;
+            _ordered = ordered;
             BeginSearch(0);
         }
 
@@ -196,6 +238,16 @@
         public WSentence[] GetWSen()
         {
             return _wsents;
+        }
+
+        /// <summary>
+        /// The first and last term, counted from 0 in the sentence's terms, of the stretch the
+        /// query found in held sentence i; both -1 when the words may stand anywhere or the
+        /// sentence was held without a query.
+        /// </summary>
+        public int[] GetStretch(int i)
+        {
+            return new int[] { _wfrom[i], _wto[i] };
         }
 
         /// <summary>
@@ -356,9 +408,13 @@
             }
             _wsents = sents.ToArray();
             _wlen = _wsents.Length;
+            _wfrom = new int[_wlen];
+            _wto = new int[_wlen];
             for (int i = 0; i < _wlen; i++)
             {
                 _wsents[i].AddSentence(sentence - _wlen + 1 + i);
+                _wfrom[i] = -1;
+                _wto[i] = -1;
             }
             _sent = sentence;
         }
@@ -429,6 +485,8 @@
         private bool ReadSen()
         {
             _rpoint = _pos;
+            _hitfrom = -1;
+            _hitto = -1;
             byte[] data = Take(1);
             if (data == null)
             {
@@ -482,10 +540,28 @@
 
         private bool Match()
         {
+            if (_span < 0 || _qindex.Length == 0)
+            {
+                return MatchAll();
+            }
+            if (_qindex.Length > _rlen)
+            {
+                return false;
+            }
+            return _ordered ? MatchOrdered() : MatchWindow();
+        }
+
+        private bool Same(int k, int q)
+        {
+            return _rgroup[k] == _qgroup[q] && _rindex[k] == _qindex[q];
+        }
+
+        private bool MatchAll()
+        {
             for (int q = 0; q < _qindex.Length; q++)
             {
                 int k = 0;
-                while (k < _rlen && (_rgroup[k] != _qgroup[q] || _rindex[k] != _qindex[q]))
+                while (k < _rlen && !Same(k, q))
                 {
                     k++;
                 }
@@ -495,6 +571,95 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// _from[k] is the latest start of a run that places the query's words so far in order,
+        /// the last of them on term k, or -1. Taking the earliest next word is not enough: a later
+        /// one may be the only one that leaves room for the word after it.
+        /// </summary>
+        private bool MatchOrdered()
+        {
+            for (int k = 0; k < _rlen; k++)
+            {
+                _from[k] = Same(k, 0) ? k : -1;
+            }
+            for (int q = 1; q < _qindex.Length; q++)
+            {
+                bool any = false;
+                for (int k = 0; k < _rlen; k++)
+                {
+                    _nfrom[k] = -1;
+                    if (Same(k, q))
+                    {
+                        for (int j = System.Math.Max(0, k - 1 - _span); j < k; j++)
+                        {
+                            _nfrom[k] = System.Math.Max(_nfrom[k], _from[j]);
+                        }
+                        any = any || _nfrom[k] >= 0;
+                    }
+                }
+                if (!any)
+                {
+                    return false;
+                }
+                int[] from = _from;
+                _from = _nfrom;
+                _nfrom = from;
+            }
+            for (int k = 0; k < _rlen; k++)
+            {
+                if (_from[k] >= 0)
+                {
+                    _hitfrom = _from[k];
+                    _hitto = k;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each query word takes a term of its own inside the window, so a word given twice must
+        /// stand there twice. Equal words are interchangeable, so the first free one will do.
+        /// </summary>
+        private bool MatchWindow()
+        {
+            int n = _qindex.Length;
+            for (int s = 0; s + n <= _rlen; s++)
+            {
+                int end = _span >= _rlen ? _rlen : System.Math.Min(_rlen, s + n + _span);
+                for (int k = s; k < end; k++)
+                {
+                    _used[k] = false;
+                }
+                int first = end;
+                int last = -1;
+                int q = 0;
+                while (q < n)
+                {
+                    int k = s;
+                    while (k < end && (_used[k] || !Same(k, q)))
+                    {
+                        k++;
+                    }
+                    if (k == end)
+                    {
+                        break;
+                    }
+                    _used[k] = true;
+                    first = System.Math.Min(first, k);
+                    last = System.Math.Max(last, k);
+                    q++;
+                }
+                if (q == n)
+                {
+                    _hitfrom = first;
+                    _hitto = last;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private WSentence NewSen()
@@ -514,12 +679,16 @@
         private void Hold(int size)
         {
             _wsents = new WSentence[size];
+            _wfrom = new int[size];
+            _wto = new int[size];
             _wlen = 0;
         }
 
         private void HoldSen()
         {
             _wsents[_wlen] = NewSen();
+            _wfrom[_wlen] = _hitfrom;
+            _wto[_wlen] = _hitto;
             _wlen++;
         }
     }
